In OnRepeat mode a held button always fires one extra action when it is released, even after it has been repeating. For steppers and scrollers that overshoots by one step. Add an inspector option to skip that release call once repeating has started. Quick taps must still fire on release, and the default must stay as it is today.

Today, in OnPointerUp, a release over the button invokes `_action` whenever `_mode` is OnClick or OnRepeat. The check does not look at whether repeating already ran during this press. With the defaults (`_firstActionDelay` 0.5, `_repeatActionRate` 0.1), a 0.75 s hold fires at 0.5, 0.6 and 0.7 s and then once more on release, which is four calls. The release call is what makes a quick tap work in this mode. After a long hold, though, it is one step more than the user watched happen.

I want a serialized bool, `_actionOnReleaseAfterRepeat`, that defaults to true. It is shown only for OnRepeat, using the same Visibility condition as the other repeat fields. When it is off, the release call is skipped if repeating began during the press. The file already has a flag for that: `_repeating` is set in StartRepeating the moment the first repeat fires. I would rather reuse it than count invocations.

The problem is that `_repeating` is cleared only when a later CallRepeatingAction tick finds `_pointerDown` false. A stale true could therefore survive into the next press, because OnPointerDown kills the pending coroutine before that tick runs. So OnPointerUp clears `_repeating` along with the other two flags. This does not change the chain. Its next tick still sees `_pointerDown` false and returns, and it already set `_repeating` to false on that path anyway.

Some edge cases:
- A user who leaves the button mid-repeat, comes back and releases still counts as having repeated, so the release call is skipped.
- Disabling mid-press already makes the coming OnPointerUp fire nothing, and that release now also clears `_repeating`.

With the option off, the 0.75 s hold gives three calls and a 0.3 s tap still gives one. With the default on, both cases give exactly what they give today, so existing scenes and tests keep their behaviour.

The OnPointerUp summary and the header comment both describe the unconditional release call, so both need to mention the option. A test should pin four calls versus three for the long hold, and one call for a short tap in either setting.

@@ -2,7 +2,8 @@
  * A pointer-driven UI button with three trigger modes, press feedback by shrinking and tinting,
  * and an interactable switch. OnClick fires on release over the button and OnDown fires on press.
  * OnRepeat fires after a hold of _firstActionDelay, then every _repeatActionRate while held over
- * the button, and once more on release over it. _pointerDown and _pointerEnter track the press and
+ * the button, and once more on release over it, unless _actionOnReleaseAfterRepeat is off and
+ * repeating had already begun during that press. _pointerDown and _pointerEnter track the press and
  * whether the pointer is over the button, and the handlers and timer callbacks check them. A press
  * on a non-interactable button runs _noInteractableAction instead.
  */
@@ -28,6 +29,7 @@
         [Inspector(group = "Button Behaviour"), SerializeField] private ButtonMode _mode;
         [SerializeField, Visibility("_mode", ButtonMode.OnRepeat)] private float _firstActionDelay = 0.5f;
         [SerializeField, Visibility("_mode", ButtonMode.OnRepeat)] private float _repeatActionRate = 0.1f;
+        [SerializeField, Visibility("_mode", ButtonMode.OnRepeat)] private bool _actionOnReleaseAfterRepeat = true;
 
         [SerializeField] private bool _interactable = true;
         [SerializeField] private UnityEvent _action;
@@ -162,20 +164,23 @@
         /// <summary>
         /// An action fires only on a release over the button. OnDown already fired on press. In
         /// OnRepeat the release adds one more call: a 0.75 s hold with the defaults fires at 0.5,
-        /// 0.6 and 0.7 s and again on release.
+        /// 0.6 and 0.7 s and again on release. With _actionOnReleaseAfterRepeat off, that release
+        /// call is skipped once repeating has begun, so only a press released before the first
+        /// repeat fires on release.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
             if (_interactable && _pointerDown && _pointerEnter)
             {
                 PlayReleaseAnimation();
-                if(_mode == ButtonMode.OnClick || _mode == ButtonMode.OnRepeat)
+                if(_mode == ButtonMode.OnClick || (_mode == ButtonMode.OnRepeat && (!_repeating || _actionOnReleaseAfterRepeat)))
                 {
                     _action.Invoke();
                 }
             }
             _pointerEnter = false;
             _pointerDown = false;
+            _repeating = false;
         }
 
         /// <summary>
